The clone tests only check that the completion event fires when the source folder is missing. The successful clone in each direction and the cancelled clone never check it. A clone that finishes its work but forgets to signal completion, signals it twice, or signals it before the last step would pass today. The main window probably relies on that signal to know the work is over, so it should be pinned down. The tests should also confirm that the successful round trip reports no errors, not just the files-only case.

The test helper `Clone` builds a `FolderPair` and reads the existing link to set `JunctionPointTarget`. It hooks `FileCloneTaskStarted` and `FileCloneErrorOccurred` into a list of strings and returns that list. The started handler also raises `IsTaskCancelled` when a message starts with the requested prefix. `FileCloneTaskCompleted` is never subscribed there. Only the missing-source test listens to it, and only through a bool.

So for the main scenarios the tests have no view of completion. The first clone moves a plain folder to the target and links it. The second moves the files back and links the other way. The cancelled variant is cancelled at the first "Delete" message. In all three, a cloner that never raised completion would pass, and so would one that raised it twice or raised it in the middle of the steps. Even the missing-source test would pass if completion fired twice, because a bool cannot tell one call from two.

I want completion to show up in the same log as the steps, so its position relative to them can be checked. That means the `Clone` helper also subscribes `FileCloneTaskCompleted` and appends a fixed marker. I could keep a separate counter or flag instead, as the missing-source test does. But a counter says nothing about order, and order is what matters to a caller that tears down its progress display on completion. I give the marker a name that cannot be mistaken for a step or error text, "(clone completed)", and hold it in a constant. Step messages look like "Delete: …" or "Junction: …", and errors start with "Error - ".

A small assertion helper checks two things: the marker appears exactly once, and it is the last entry. That keeps the three scenario tests short. `Assert.Single` with a predicate already exists in xUnit, so there is nothing new to import. Adding an entry to the log does not disturb the existing checks. They use `Assert.Contains` for specific messages and `DoesNotContain` on entries starting with "Error", and the marker matches neither. The cancel predicate only sees `e.Message` from the started event, so the marker can never trigger a cancel.

Take the first scenario. Today its log holds "Delete: " + m_game and "Junction: " + m_game + "-> " + moved, among other steps, and nothing records the end. With the completed handler in place, the same run should end with "(clone completed)" as its only marker. If the cloner raised completion before the junction step, the marker would no longer be last and the test would fail.

In the reverse scenario the log should likewise contain "Junction: " + target + " -> " + m_game and end with the single marker. I also assert that neither scenario logs anything starting with "Error". Right now only the files-only test checks that. A round trip that quietly reported a failed delete while still leaving a usable link would go unnoticed.

The cancelled test currently throws away both logs. I keep them and check completion after each clone. Both clones still end with a link, so the cloner probably runs to its end and raises completion once even after `IsTaskCancelled` is set. The `|=` in the helper keeps the cancel set for the rest of the run, and the completed handler does not look at it, so the marker is logged regardless. I update the comment there to say that completion is expected too.

Finally, the missing-source test changes its bool to a count and asserts the count is exactly one. It keeps its check that the error is an `IOException`, so nothing is loosened. The helper's summary gets updated to say that the returned list now ends with the marker, because the old wording ("the messages of the steps and errors") would otherwise be incomplete.

@@ -35,9 +35,13 @@
             m_temp.Dispose();
         }
 
+        // Logged by Clone each time the completion event is raised; no step or error reads so.
+        private const string CompletedMarker = "(clone completed)";
+
         /// <summary>
         /// Clones as the main window does after a refresh: the pair's junction target says which
-        /// way the files go. Returns the messages of the steps and errors.
+        /// way the files go. Returns the messages of the steps and errors, with CompletedMarker
+        /// added each time the completion event is raised.
         /// </summary>
         private List<string> Clone(string cancelAt = null)
         {
@@ -57,6 +61,7 @@
                 cloner.IsTaskCancelled |= cancelAt != null && e.Message.StartsWith(cancelAt);
             };
             cloner.FileCloneErrorOccurred += (s, e) => log.Add("Error - " + e.Exception.Message);
+            cloner.FileCloneTaskCompleted += (s, e) => log.Add(CompletedMarker);
             cloner.Clone();
             return log;
         }
@@ -67,6 +72,13 @@
             // saves. The game then has both a subfolder and a top-level file.
             File.WriteAllText(Path.Combine(m_temp.Sub("source", "Game1", "saves"), "slot1.sav"), "slot");
             File.WriteAllText(Path.Combine(m_game, "game.exe"), "exe");
+        }
+
+        private static void AssertCompletedLast(List<string> log)
+        {
+            // Completion is raised once, and only after every step and error has been reported.
+            Assert.Single(log, l => l == CompletedMarker);
+            Assert.Equal(CompletedMarker, log[log.Count - 1]);
         }
 
         [Fact]
@@ -85,6 +97,8 @@
             Assert.Equal("exe", File.ReadAllText(Path.Combine(m_game, "game.exe")));
             Assert.Contains("Delete: " + m_game, log);
             Assert.Contains("Junction: " + m_game + "-> " + moved, log);
+            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+            AssertCompletedLast(log);
         }
 
         [Fact]
@@ -103,6 +117,8 @@
             Assert.Equal("exe", File.ReadAllText(Path.Combine(m_game, "game.exe")));
             Assert.Equal(m_game, JunctionPoint.GetTarget(target));
             Assert.Contains("Junction: " + target + " -> " + m_game, log);
+            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+            AssertCompletedLast(log);
         }
 
         [Fact]
@@ -112,12 +128,14 @@
             string moved = Path.Combine(m_target, "Game1");
 
             // Cancelled at the first Delete message, each clone still ends with a link: first
-            // m_game to moved, then moved back to m_game.
-            Clone("Delete");
+            // m_game to moved, then moved back to m_game. Each still raises completion once, last.
+            List<string> first = Clone("Delete");
             Assert.Equal(moved, JunctionPoint.GetTarget(m_game));
+            AssertCompletedLast(first);
 
-            Clone("Delete");
+            List<string> second = Clone("Delete");
             Assert.Equal(m_game, JunctionPoint.GetTarget(moved));
+            AssertCompletedLast(second);
         }
 
         [Fact]
@@ -136,18 +154,18 @@
         [Fact]
         public void Clone_ReportsAMissingSourceThroughTheErrorEvent()
         {
-            bool completed = false;
+            int completions = 0;
             // No MakeGame, so m_game is missing; the failure arrives as an IOException through the
             // error event, and completion is still raised.
             DirectoryCloner cloner = new DirectoryCloner(new FolderPair(m_game, m_target));
             Exception error = null;
             cloner.FileCloneErrorOccurred += (s, e) => error = e.Exception;
-            cloner.FileCloneTaskCompleted += (s, e) => completed = true;
+            cloner.FileCloneTaskCompleted += (s, e) => completions++;
 
             cloner.Clone();
 
             Assert.IsAssignableFrom<IOException>(error);
-            Assert.True(completed);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
